Filling or reshuffling a large part of the hierarchy makes VsHierarchy2 relay every single node change to every event sink, so a bulk load triggers a flood of callbacks and tree refreshes in the shell. Code that owns a hierarchy should be able to mark the start and end of a bulk change, also nested. In between, additions, removals, appends and invalidations are held back. At the outermost end, each affected parent still in the hierarchy is refreshed once. Property changes still go out immediately. An end without a start is an error. Without such marking, notifications behave as today.

NotifyNativeSink is the one place where node changes leave this class for the shell. Each call with a non-null item, while sinks exist, builds a fresh ArrayList, copies every sink out of the table and then relays the change. That suits a single rename or a single new node. It suits a bulk operation badly, because nothing in the class knows that the next two hundred changes belong together. The cost is the number of changes times the number of sinks, and each callback probably makes the shell query the tree again.

Take a concrete case: two sinks are advised and 200 children are added under a parent whose item ID is 7, with one ItemAdded notification each. Today the method runs its full path 200 times, copies the two sinks 200 times, and delivers up to 400 callbacks. With the bulk change marked, the 200 notifications record the same parent, the list holds one entry, and the outermost end produces one invalidation of item 7 for each sink, so two callbacks in total. If nobody marks a bulk change, the depth stays 0, the new check is false, and the call continues into the same sink copy as before.

I want a pair of public methods, BeginSinkUpdate and EndSinkUpdate, backed by a depth counter. A plain boolean would break as soon as one bulk routine calls another, because the inner end would let the flood through while the outer one is still working. With a counter, two begins followed by one end leave the depth at 1 and nothing is sent; only the second end brings it to 0 and flushes. Callers should put the end in a finally block, otherwise an exception halfway leaves the hierarchy silent about structural changes.

The simplest alternative is to queue every notification and replay it at the end. I reject that because it only delays the flood, and because an added item replayed late would be described by siblings that may have moved since. Another option is to invalidate the whole hierarchy once. That is compact, but it makes the shell reread everything even if one folder changed. Recording the parents whose children changed sits between the two: few callbacks, and only the touched branches are refreshed.

The mapping from notification to recorded node follows from what an invalidation means. For ItemAdded and ItemRemoved it is the parent whose child list differs, so I record item.Parent. For ItemsAppended and InvalidateItems the item passed in is itself the container, so I record it directly. A removal may be announced after the node is already detached, in which case Parent is null. I fall back to the hierarchy root there, which is broader than necessary but never loses the change.

Property changes should not be deferred. Refreshing the children of a node says nothing about the node's own caption or icon, so folding a property change into an invalidation could drop it. The helper returns false for that kind, and for any kind it does not recognise, and the normal relay takes over. A property change for a node added inside the same bulk change may therefore reach a sink before the sink has learned of the node. That is probably harmless, since a collapsed branch already puts the shell in much the same position, but it deserves a check in the shell.

A recorded parent can itself be removed before the end arrives. Sending its ID then would point sinks at something that no longer exists. The flush therefore looks each node up again by its ID and skips it unless the lookup returns that same node. Its own removal will have recorded the parent above it, so the right branch is still refreshed, provided that removal was announced.

The flush also has to survive callbacks that change state. I move the pending list into a local variable and clear the field before looping, so a sink that starts another bulk change gets a new list and does not modify the one being walked. The refreshes go through NotifyNativeSink and not OnNotify, because the deferral sits below OnNotify and an override there has already been told about each change. Throwing InvalidOperationException on an unmatched end is better than letting the counter go negative, which would silently disable the next bulk change.

UnadviseHierarchyEvents needs a small addition. When the last sink goes, the table becomes null, and the held-back nodes have no audience. Dropping them there avoids keeping nodes alive and avoids sending a later sink a refresh for changes made before it arrived. Nothing is recorded while the table is null either, since the new check sits inside the existing condition.

Tests should use a recording sink. They should pin down that many additions under one parent give exactly one invalidation, that two parents give two, that nested pairs flush only at the outermost end, that a property change arrives immediately, that a parent removed meanwhile is not reported, that an extra end throws, and that unmarked notifications arrive one by one.

@@ -2,7 +2,8 @@
  * Acts as the root of a Visual Studio UI hierarchy. It turns item IDs from the shell into
  * VsHierarchyNode objects through GetItem and forwards property, save, reload and delete requests
  * to those nodes. Event sinks are kept in a table keyed by cookies, and NotifyNativeSink relays
- * node changes to them. Services are looked up first through the OLE provider stored by SetSite,
+ * node changes to them. Between BeginSinkUpdate and EndSinkUpdate structural changes are held back
+ * and merged. Services are looked up first through the OLE provider stored by SetSite,
  * then through the managed provider. Command, drag and drop members only return default error
  * codes, so subclasses override them to add behaviour.
  */
@@ -51,6 +52,15 @@
 		/// and set back to null when the last sink is removed, so null means no listeners.
 		/// </summary>
 		Hashtable _iHierarchyEventSinks;
+		/// <summary>
+		/// Number of BeginSinkUpdate calls that still wait for their EndSinkUpdate.
+		/// </summary>
+		private int _sinkUpdateDepth;
+		/// <summary>
+		/// Nodes whose children changed during the current update, each listed once. It is null
+		/// while nothing is held back.
+		/// </summary>
+		private ArrayList _pendingInvalidations;
 
 		#endregion
 
@@ -241,12 +251,16 @@
 		/// <summary>
 		/// The sinks are copied to a list first, because a sink may unadvise during its callback
 		/// and change the Hashtable. Each sink is checked again with ContainsValue before it is
-		/// called, and the loop stops if the table was set to null.
+		/// called, and the loop stops if the table was set to null. During a sink update only
+		/// property changes are relayed at once.
 		/// </summary>
 		public void NotifyNativeSink(VsHierNotify notify, VsHierarchyNode item, params object[] args)
 		{
 			if (_iHierarchyEventSinks != null && item != null)
 			{
+				if (_sinkUpdateDepth > 0 && DeferSinkNotify(notify, item))
+					return;
+
 				ArrayList iHierarchyEventSinksList = new ArrayList();
 				foreach (DictionaryEntry wr in _iHierarchyEventSinks)
 					iHierarchyEventSinksList.Add(wr.Value);
@@ -289,6 +303,67 @@
 
 
 		/// <summary>
+		/// Starts a bulk change. Calls may be nested, and each one needs its own EndSinkUpdate,
+		/// best placed in a finally block.
+		/// </summary>
+		public void BeginSinkUpdate()
+		{
+			++_sinkUpdateDepth;
+		}
+
+		/// <summary>
+		/// The outermost call invalidates every node whose children changed, once per node.
+		/// </summary>
+		public void EndSinkUpdate()
+		{
+			if (_sinkUpdateDepth == 0)
+				throw new InvalidOperationException("EndSinkUpdate was called without BeginSinkUpdate.");
+
+			--_sinkUpdateDepth;
+			if (_sinkUpdateDepth > 0 || _pendingInvalidations == null)
+				return;
+
+			// The field is cleared first, because a sink may start another update in its callback.
+			ArrayList pending = _pendingInvalidations;
+			_pendingInvalidations = null;
+			foreach (VsHierarchyNode node in pending)
+			{
+				// A node that has left the hierarchy in the meantime is skipped.
+				if (GetItem(GetItemId(node)) == node)
+					NotifyNativeSink(VsHierNotify.InvalidateItems, node);
+			}
+		}
+
+		/// <summary>
+		/// Returns false for notifications that must be relayed at once.
+		/// </summary>
+		private bool DeferSinkNotify(VsHierNotify notify, VsHierarchyNode item)
+		{
+			VsHierarchyNode changed = item;
+			switch (notify)
+			{
+				case VsHierNotify.ItemAdded:
+				case VsHierNotify.ItemRemoved:
+					// Without a parent to refresh, the whole hierarchy is refreshed.
+					changed = item.Parent;
+					if (changed == null)
+						changed = this;
+					break;
+				case VsHierNotify.ItemsAppended:
+				case VsHierNotify.InvalidateItems:
+					break;
+				default:
+					return false;
+			}
+
+			if (_pendingInvalidations == null)
+				_pendingInvalidations = new ArrayList();
+			if (!_pendingInvalidations.Contains(changed))
+				_pendingInvalidations.Add(changed);
+			return true;
+		}
+
+		/// <summary>
 		/// Hooks for subclasses. By default they let the node answer for itself.
 		/// </summary>
 		public virtual bool GetItemProperty(VsHierarchyNode item, VsHIProperty propId, out object pvar)
@@ -518,7 +593,11 @@
 			}
 
 			if (_iHierarchyEventSinks.Count == 0)
+			{
 				_iHierarchyEventSinks = null;
+				// With no sink left, nobody needs the refreshes that were held back.
+				_pendingInvalidations = null;
+			}
 
 			return VSConstants.S_OK;
 		}
